The five colour factories each repeat the same tail by hand. That tail checks for a texture, applies it if one is found, and otherwise reads the material values, rejects a missing array or one starting with -1, and applies the rest. The copies already differ in small ways: the document reads values before the texture check, the component uses its referenced configuration, and faces read a property. Any later fix to the fallback would have to be made five times. I want one shared texture-or-values flow. Every factory must keep returning exactly what it returns today, including those differences.

Today each factory builds an `RgbColor` from the texture root and sets whatever flag it owns. `CreateFromModelDoc` sets `IsVisible` and `CreateFromComponent` sets `IsLocked`. Each factory then fetches an `ITexture` from its entity and passes it to `GetTextureFileName`. If a non-empty name comes back it calls `ApplyTexture` and returns. If not, it fetches the material array, returns null when the array is null or `values[0] == -1d`, and otherwise calls `ApplyMaterialValues`. That sequence is written out four times in full, and a fifth time in `CreateFromModelDoc` with the value read moved to the front.

The differences between the copies are real and deliberate. The document factory reads values before asking for a texture, so a document without values returns null even when it has a texture. The component factory looks up its texture for `swComponent.ReferencedConfiguration` and reads values with type 1 and no configuration names. The face factory reads the `MaterialPropertyValues` property. The body and feature factories pass a one-element array holding the caller's configuration name with type 3. Apart from the document factory's order, the differences sit only in where the texture and the values come from. Everything after that is identical, and that shared part is what should exist once.

My plan is a private static helper, `ApplyTextureOrValues`, which takes the prepared colour, the texture and a `Func<double[]>` that reads the values. It runs the texture check, calls the reader only when there is no texture, applies the values check, and applies the values. A small `HasUsableValues` predicate expresses the "not null and first entry not -1" rule. The document factory can then use the same rule for its early exit instead of spelling out the comparison again.

A delegate is the right shape because the order matters. The component comment states that values are fetched only after the texture check fails, so a textured component is returned even when its values would be missing or start with -1. If the helper took a `double[]` directly, every caller would have to fetch values up front. That would change which entities come back as textured colours, and it would add a call to `GetMaterialPropertyValues2` or the face property on every textured entity. Passing a reader keeps the fetch lazy, exactly where it is now.

I also considered having the helper construct the colour itself from the texture root and a pair of flags. But only two factories set a flag, and each sets a different one. The header comment insists the flags are set before either apply method runs, because `Index` takes `GetHashCode` at that point. Leaving construction and flag setting in the factories keeps that ordering plain to see next to the comment that explains it. The helper receives a colour that is already fully prepared.

The document factory stays a special case. It reads `values` first and returns null through `HasUsableValues` before creating the colour. It then sets `IsVisible`, fetches the texture, and calls the helper with a reader that returns the array it already holds. Inside the helper that array passes the usability check a second time, because it already passed once, so the result is the same as before: textured if the texture name is non-empty, otherwise the applied values. I keep its comment about reading values before the texture check, since that is still true.

The body and feature readers build `new string[] { (string)configurationName }` inside the lambda. Today that array, and with it the cast of `configurationName`, is created only after the texture check fails. Putting the cast inside the reader preserves that: a textured body never evaluates it. The body's comment about using the caller's configuration name, like `CreateFromModelDoc` and `CreateFromFeature`, moves next to its reader and stays accurate. The face comment about values being a property moves the same way, and so does the component comment about lazy fetching.

`HasUsableValues` returns `values != null && values[0] != -1d`, which is the exact negation of the old `values == null || values[0] == -1d`. One case is worth checking: a NaN first entry. Before, `NaN == -1d` was false, so the array counted as usable. Now `NaN != -1d` is true, so it still counts as usable, and `ApplyMaterialValues` then clamps a NaN luminance as it always did. An empty non-null array throws `IndexOutOfRangeException` on `values[0]` both before and after. Arrays shorter than nine entries still throw inside `ApplyMaterialValues`, as its summary says.

Take a face as an example, with a texture whose `MaterialName` is empty and values { 0.5, 0.25, 0, 1, 1, 0, 0.5, 1.4, 0 }. Before the change: `GetTextureFileName` returns the empty name, the values are read, `values[0]` is 0.5 so they are applied, luminance clamps to 1, and `Index` is the hash of that colour. After the change: the helper takes the same path through the same calls in the same order. The colour is R 0.5, G 0.25, B 0, luminance 1, with the same `Index`.

A second example is a component whose texture has a non-empty material name and whose `GetMaterialPropertyValues2(1, null)` would return null. Before, the factory applies the texture, returns a white colour with `IsLocked` true, and never reads the values. After, the helper applies the texture and returns before invoking the reader. The colour is the same, and the values call is still never made. A document whose value array starts with -1 still returns null before any texture lookup, because that early exit stays in the factory.

The change needs `using System;` for `Func<double[]>`. The file uses `System.Diagnostics`, `System.IO` and `System.Reflection` but not `System` itself. No public signature changes. The five factory names, their object-typed parameters and their null-or-colour results stay as they are. So the resolver that calls each factory and then caches by `GetHashCode()`, and the exporters that read `R`, `G`, `B`, `Transparency`, `Shininess` and `Name`, see no difference.

I place the helper and the predicate just after `GetTextureFileName`, which the helper calls. That keeps the texture lookup and the shared flow together, ahead of the two apply methods they dispatch to. Their doc comment states that a non-empty texture name wins, that the reader runs only otherwise, and that missing or -1-led values give null. That matches the file header's description of the flow, so the header needs no change.

Tests should pin down the behaviour the refactor must keep. A textured component or face should come back textured without the value reader being called. A document with -1-led values and a texture should return null. Body and feature entities without a texture should read values for the given configuration name. Flag-bearing factories should produce the same `Index` for the same values as before, so `IsVisible` and `IsLocked` still affect the hash.

@@ -9,6 +9,7 @@
  */
 namespace ColorModel
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -88,7 +89,7 @@
             double[] values = (double[])((IModelDoc2)document).Extension.GetMaterialPropertyValues(3, configurationNames);
             // A first entry of -1 is treated the same as a missing array: there are no usable
             // material values.
-            if (values == null || values[0] == -1d)
+            if (!HasUsableValues(values))
             {
                 return null;
             }
@@ -98,15 +99,9 @@
             // flag.
             color.IsVisible = true;
             ITexture texture = ((IModelDoc2)document).Extension.GetTexture(null);
-            string textureFile = color.GetTextureFileName(texture);
-            if (!string.IsNullOrEmpty(textureFile))
-            {
-                color.ApplyTexture(textureFile);
-                return color;
-            }
-
-            color.ApplyMaterialValues(values);
-            return color;
+            // The values are already in hand, so the shared flow only hands them back when there
+            // is no texture.
+            return ApplyTextureOrValues(color, texture, () => values);
         }
 
         public static RgbColor CreateFromComponent(object component, object textureRoot)
@@ -124,23 +119,9 @@
             // The texture is looked up for the component's referenced configuration, not for a
             // named configuration argument.
             ITexture texture = swComponent.GetTexture(swComponent.ReferencedConfiguration);
-            string textureFile = color.GetTextureFileName(texture);
-            if (!string.IsNullOrEmpty(textureFile))
-            {
-                color.ApplyTexture(textureFile);
-                return color;
-            }
-
             // Values are fetched only after the texture check fails, so a textured component is
             // returned even when its value array would be missing or start with -1.
-            double[] values = (double[])swComponent.GetMaterialPropertyValues2(1, null);
-            if (values == null || values[0] == -1d)
-            {
-                return null;
-            }
-
-            color.ApplyMaterialValues(values);
-            return color;
+            return ApplyTextureOrValues(color, texture, () => (double[])swComponent.GetMaterialPropertyValues2(1, null));
         }
 
         public static RgbColor CreateFromFace(object face, object textureRoot)
@@ -153,23 +134,9 @@
 
             RgbColor color = new RgbColor((string)textureRoot);
             ITexture texture = swFace.GetTexture(null);
-            string textureFile = color.GetTextureFileName(texture);
-            if (!string.IsNullOrEmpty(textureFile))
-            {
-                color.ApplyTexture(textureFile);
-                return color;
-            }
-
             // Faces expose their values as a property rather than through a call that takes
             // configuration names.
-            double[] values = (double[])swFace.MaterialPropertyValues;
-            if (values == null || values[0] == -1d)
-            {
-                return null;
-            }
-
-            color.ApplyMaterialValues(values);
-            return color;
+            return ApplyTextureOrValues(color, texture, () => (double[])swFace.MaterialPropertyValues);
         }
 
         public static RgbColor CreateFromBody(object body, object configurationName, object textureRoot)
@@ -182,24 +149,12 @@
 
             RgbColor color = new RgbColor((string)textureRoot);
             ITexture texture = swBody.GetTexture(null);
-            string textureFile = color.GetTextureFileName(texture);
-            if (!string.IsNullOrEmpty(textureFile))
-            {
-                color.ApplyTexture(textureFile);
-                return color;
-            }
-
-            string[] configurationNames = new string[] { (string)configurationName };
             // Uses the configuration name given by the caller, as CreateFromModelDoc and
             // CreateFromFeature do.
-            double[] values = (double[])swBody.GetMaterialPropertyValues2(3, configurationNames);
-            if (values == null || values[0] == -1d)
-            {
-                return null;
-            }
-
-            color.ApplyMaterialValues(values);
-            return color;
+            return ApplyTextureOrValues(
+                color,
+                texture,
+                () => (double[])swBody.GetMaterialPropertyValues2(3, new string[] { (string)configurationName }));
         }
 
         public static RgbColor CreateFromFeature(object feature, object configurationName, object textureRoot, object reserved)
@@ -212,22 +167,10 @@
 
             RgbColor color = new RgbColor((string)textureRoot);
             ITexture texture = swFeature.GetTexture(null);
-            string textureFile = color.GetTextureFileName(texture);
-            if (!string.IsNullOrEmpty(textureFile))
-            {
-                color.ApplyTexture(textureFile);
-                return color;
-            }
-
-            string[] configurationNames = new string[] { (string)configurationName };
-            double[] values = (double[])swFeature.GetMaterialPropertyValues2(3, configurationNames);
-            if (values == null || values[0] == -1d)
-            {
-                return null;
-            }
-
-            color.ApplyMaterialValues(values);
-            return color;
+            return ApplyTextureOrValues(
+                color,
+                texture,
+                () => (double[])swFeature.GetMaterialPropertyValues2(3, new string[] { (string)configurationName }));
         }
 
         public override int GetHashCode()
@@ -268,6 +211,38 @@
         }
 
         /// <summary>
+        /// Shared tail of every factory. A texture with a non-empty name wins; only otherwise is
+        /// readValues called, so a textured entity never has its material values read here. Missing
+        /// values or values starting with -1 give null. The colour must already carry its flags.
+        /// </summary>
+        private static RgbColor ApplyTextureOrValues(RgbColor color, ITexture texture, Func<double[]> readValues)
+        {
+            string textureFile = color.GetTextureFileName(texture);
+            if (!string.IsNullOrEmpty(textureFile))
+            {
+                color.ApplyTexture(textureFile);
+                return color;
+            }
+
+            double[] values = readValues();
+            if (!HasUsableValues(values))
+            {
+                return null;
+            }
+
+            color.ApplyMaterialValues(values);
+            return color;
+        }
+
+        /// <summary>
+        /// A missing array and a first entry of -1 both mean there are no usable material values.
+        /// </summary>
+        private static bool HasUsableValues(double[] values)
+        {
+            return values != null && values[0] != -1d;
+        }
+
+        /// <summary>
         /// Expects an array of at least nine entries in this order: R, G, B, ambient, diffuse,
         /// specular, shininess, luminance, emission. A shorter array throws.
         /// </summary>
